Coins can be earned and spent (the class defines a reward per tweet and a cost per gacha), but the only way to change the balance is to overwrite it. Nothing stops the stored total from going negative. Add earning and spending that refuse an overdraft.

Today `TotalCoin` is a plain read-through property. The getter returns `PlayerPrefs.GetInt(TOTAL_COIN)`. The setter stores whatever it is given and flushes. `GameManager` assigns `UserData.TotalCoin = this._coin` outright, and anything that spends coins, such as a gacha pull costing `COST_PER_GACHA`, has to read the total, check it, subtract and write back on its own. The setter does no checking. If a caller forgets the check and holds 7 coins, `TotalCoin = TotalCoin - 10` stores -3 and flushes it.

I want two small helpers next to the property. One adds a positive amount. The other spends a cost only when the balance covers it, and reports whether the spend happened. I considered clamping inside the `TotalCoin` setter instead. That would quietly change what `GameManager`'s direct assignment stores, and it would still not tell a gacha screen that the pull should be refused. A boolean result lets the caller decide what to show. Both helpers go through the existing property, so they keep its behaviour of reading fresh from PlayerPrefs and flushing on every write. The property itself stays unchanged.

Some edge cases:
- `AddCoin` ignores zero or negative amounts, so it cannot be used to spend around the check.
- `TrySpendCoin` rejects a negative cost, which would otherwise be a hidden add.
- A cost of 0 succeeds and writes the same total back.
- I read the total once into a local so the check and the subtraction use the same value.
- I do not guard against overflow when adding, because that needs a balance near `int.MaxValue`, which the game's rewards will not realistically reach.

For example, with 25 stored, `TrySpendCoin(COST_PER_GACHA)` returns true and leaves 15. With 7 stored, it returns false and 7 stays. `AddCoin(COIN_PER_TWEET)` on 15 gives 18, and `AddCoin(-5)` leaves 15 untouched.

A test should cover exactly those cases: a spend at the exact balance leaves 0, a spend one over is refused, a negative cost is refused, and a negative add is ignored.

@@ -173,6 +173,30 @@
 	}
 
 	/// <summary>
+	/// Adds amount to the stored total and flushes. Zero or negative amounts are ignored; use
+	/// TrySpendCoin to take coins away.
+	/// </summary>
+	public static void AddCoin(int amount)
+	{
+		if (amount <= 0)
+			return;
+		TotalCoin = TotalCoin + amount;
+	}
+
+	/// <summary>
+	/// Takes cost from the stored total only when enough coins are held, so the balance never
+	/// goes negative. Returns whether the coins were spent; a negative cost is refused.
+	/// </summary>
+	public static bool TrySpendCoin(int cost)
+	{
+		int current = TotalCoin;
+		if (cost < 0 || current < cost)
+			return false;
+		TotalCoin = current - cost;
+		return true;
+	}
+
+	/// <summary>
 	/// Clamped to at least 1, so a missing key, read as 0, gives 1.
 	/// </summary>
 	public static int getLastUseBall()
